Failures in the white-label replacement step are hard to act on, and one is reported as success. The file swap prints "Done." even when no matching target had a replacement, so an unbranded build can pass unnoticed. It should report an error there, without throwing, and mention each target left unchanged. A missing folder should be reported by its role. A replacement that fails should surface as an I/O error naming both files and saying if the target is now gone. When string and localized configuration values claim the same tokens, the error should list them all.

The worst problem is in the loop that swaps files. The `copied` flag is set to true at the bottom of every iteration, outside the `if (source != null)` block, and the comment above it admits as much. The final line then chooses between "Done." and "Error: No file found!" on that flag. So the flag really means that at least one candidate target existed, not that anything was copied.

Take a target tree with one candidate, `logo.png`, and a white-label folder holding only `Logo_new.png`. The name comparison ignores case but still needs equal names, so `source` is null, nothing is copied, and the flag becomes true anyway. The console says "Done." and the product keeps its stock logo. With the new lines the same input prints that there is no replacement for that `logo.png`, then "Error: No file copied!" with the count of 1 and both folders. If the white-label folder holds `Logo.PNG` instead, the file is copied and the closing line is "Done." under both versions.

I replace the flag with a counter that only moves after a successful swap, and I separate the two ways of ending up with nothing. No candidate at all keeps the "Error: No file found!" opening and gains the folder and the patterns that were tried, since a wrong path and a wrong pattern are the obvious suspects. The text also says that paths containing "Configuration" are skipped, because otherwise the claim that nothing matches could be untrue for a file somebody can plainly see on disk.

Candidates without a counterpart are silent today. That is legitimate in a partial branding set, so I do not want to turn it into a failure. One neutral line per file is enough, and I leave out any warning prefix so that a build tool scanning output for such words is not set off by a normal situation. The closing error does start with "Error:", as the existing one does. If a build script reacts to that prefix, a run that swaps nothing will now trip it, which is the point, but the scripts around the tool still have to be checked for it.

I considered throwing when nothing is copied. `Program` calls this method directly, and a run with no match returns normally today, so an exception would stop whatever comes afterwards. Reporting honestly fixes the misleading part without deciding for the caller that an unbranded tree is fatal.

The second weakness is the swap itself. `File.Delete` runs on the target before `File.Copy`, so if the source is locked or unreadable, the target is already gone when the exception arrives. That exception talks about whichever path the file system tripped over and does not say that the build tree has lost a file. The loss also hides itself: the loop walks the files that exist in the target tree, so on a second run the deleted file is no longer a candidate and nobody hears about it again.

Dropping the delete and relying on `overwrite: true` looks tempting. I hold back because the explicit delete probably has a reason: on Windows, overwriting a hidden file through a copy can be refused where deleting it first works. Changing how files are replaced is a different matter from explaining why a replacement failed. So I keep the sequence and put it in a small helper that catches `IOException` and `UnauthorizedAccessException` and throws an `IOException` naming target, source and the original message, with the original as the inner exception. If the target no longer exists at that moment, the message adds that it was deleted and has to be restored before the next run.

That wrapping has one visible consequence: a permission failure that used to arrive as `UnauthorizedAccessException` now arrives as `IOException`. A caller with a handler for the former alone would miss it, though the cause is still there in the inner exception. Other exception types pass through as they do now. A copy that breaks off midway may leave a partial target, in which case the file exists and the extra sentence is not shown; the message still names the target, so it is clear which file to inspect.

The folders come next. A missing directory already leads to an exception when it is enumerated, but the framework's text gives a bare path, and somebody running the tool has to guess whether that is the branding source or the build tree. Checking both right after `whiteLabelDirectory` is built lets the message say which role the folder plays. I keep `DirectoryNotFoundException` for this. A null or empty `path` now ends in the same exception rather than an argument error, which seems acceptable for a value that names no folder. I check the white-label folder first, so it is the one reported when both are wrong.

The last gap is the merged token map. When a string property is called `Title_en` and a localized `Title` has an `en` entry, both produce the key `Title_en`, and `ToDictionary` throws an `ArgumentException` about a duplicate key. It stops at the first clash and does not explain that two kinds of configuration value are competing. The new check compares the two maps before they are joined and lists every shared key in brackets, the way it appears in text, for example `[Title_en]`. I keep `ArgumentException`, so the type does not change. `InvalidWhiteLabelConfigFileException` would read better, but it is built from the configuration's own list of invalid entries, and I do not want to assume it accepts free text.

This matters beyond the installer rewrite, because the resource manager goes through `FindAndReplace` too, and the first lookup from there can be the one that builds the map. A clash would then show up while some string is being fetched, far from the configuration that caused it, so the message has to carry the whole explanation itself.

Tests should pin the outcomes rather than the whole wording. A tree with one candidate and no counterpart must not print "Done." and must leave the file's bytes alone; a tree with one matched and one unmatched candidate must print "Done." and report only the unmatched one as left unchanged. Holding the source open exclusively on Windows should give an `IOException` whose message contains both paths and the remark about the deleted target. A missing target folder should be described as the target folder, and two clashing keys should both appear in the message.

@@ -3,7 +3,8 @@
  * come from the loaded configuration: string properties by name, and localized dictionary entries
  * as Name_culture. They are built and validated on first use and then cached. FindAndReplace is
  * shared by the installer rewrite and the resource manager, so the first token lookup from either
- * can throw if the configuration is invalid.
+ * can throw if the configuration is invalid. Failures name the tokens, folders or files at fault,
+ * so that the message alone tells what to correct.
  */
 namespace WelteVio.WhiteLabel
 {
@@ -44,7 +45,9 @@
 
 			var stringProperties = GetConfigurationValues(configuration);
 			var localizedProperties = GetLocalizedValues(configuration);
-            // ToDictionary throws if a string property name collides with a localized key.
+            // Both kinds of value become tokens in one map, so a string property name must not
+            // collide with a localized key.
+            ThrowOnDuplicateKeys(stringProperties, localizedProperties);
             var all = stringProperties.Concat<KeyValuePair<string,string>>(localizedProperties).ToDictionary(v=>v.Key,v=>v.Value);   
            
 			return all;
@@ -57,6 +60,19 @@
                 .ToDictionary(pi => pi.Name, pi => pi.GetGetMethod().Invoke(configuration, null).ToString());
 
 			return strings;
+        }
+
+        private static void ThrowOnDuplicateKeys(IDictionary<string, string> stringProperties, IDictionary<string, string> localizedProperties)
+        {
+            var duplicates = stringProperties.Keys
+                .Where(k => localizedProperties.ContainsKey(k))
+                .Select(k => "[" + k + "]")
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException("The configuration defines these tokens both as a string property and as a localized value: " + string.Join(", ", duplicates));
+            }
         }
 
 		private static IDictionary<string, string> GetLocalizedValues(ConfigurationData configuration)
@@ -82,6 +98,10 @@
         {
             var whiteLabelDirectory = Path.Combine(Configuration.Instance.Location, "Configuration");
 
+            // Checked here so that the message tells which of the two folders is wrong.
+            EnsureDirectoryExists(whiteLabelDirectory, "white-label configuration");
+            EnsureDirectoryExists(path, "target");
+
             var sourceFiles = Directory.EnumerateFiles(whiteLabelDirectory, "*.*", SearchOption.AllDirectories)
                 .Select(f => new FileInfo(f))
                 .Where(s => regex.Any(r => r.IsMatch(s.Name)))
@@ -96,27 +116,67 @@
 
             Console.WriteLine($"Copying files from : {whiteLabelDirectory} to {path}");
 
-            var copied = false;
+            var copiedCount = 0;
             foreach (var file in destFiles)
             {
                 // Matching is by file name only, ignoring folders and case; if several source
                 // files share a name, the first one enumerated wins. Target files with no source
-                // counterpart stay untouched.
+                // counterpart stay untouched and are reported.
                 var source = sourceFiles.FirstOrDefault(f => f.Name.Equals(file.Name, StringComparison.InvariantCultureIgnoreCase));
-                if (source != null)
+                if (source == null)
                 {
-                    File.Delete(file.FullName);
-                    Console.WriteLine($"Copying file {source.FullName}...");
-                    File.Copy(source.FullName, file.FullName, overwrite: true);
-                    Console.WriteLine($"... to {file.FullName}");
+                    Console.WriteLine($"No replacement for {file.FullName}, left unchanged.");
+                    continue;
                 }
 
-                // The flag is set for every candidate target, so "Done." prints whenever any
-                // matching target file exists.
-                copied = true;
+                ReplaceFile(source, file);
+                copiedCount++;
             }
 
-            Console.WriteLine(copied ? @"Done." : "Error: No file found!");
+            if (destFiles.Count == 0)
+            {
+                var patterns = string.Join(", ", regex.Select(r => r.ToString()));
+                Console.WriteLine($"Error: No file found! Nothing under {path} matches {patterns} (paths containing \"Configuration\" are skipped).");
+                return;
+            }
+
+            // "Done." is printed only if at least one file was really replaced.
+            Console.WriteLine(copiedCount > 0
+                ? @"Done."
+                : $"Error: No file copied! Matching files under {path}: {destFiles.Count}, none with a counterpart in {whiteLabelDirectory}.");
+        }
+
+        private static void EnsureDirectoryExists(string directory, string role)
+        {
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException($"The {role} folder '{directory}' was not found or is not accessible.");
+            }
+        }
+
+        private static void ReplaceFile(FileInfo source, FileInfo target)
+        {
+            Console.WriteLine($"Copying file {source.FullName}...");
+            try
+            {
+                File.Delete(target.FullName);
+                File.Copy(source.FullName, target.FullName, overwrite: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                var message = $"Could not replace '{target.FullName}' with '{source.FullName}': {e.Message}";
+
+                // Only existing target files are replaced, so the next run would silently pass
+                // over a file that is lost here.
+                if (!File.Exists(target.FullName))
+                {
+                    message += " The target file was deleted and must be restored before the next run.";
+                }
+
+                throw new IOException(message, e);
+            }
+
+            Console.WriteLine($"... to {target.FullName}");
         }
 
         internal static string FindAndReplace(string inputText)
